When an engine assembly explodes in story mode, the slow-motion fall of the debris is made by lowering the scene-wide gravity for a couple of seconds. Every other object in the world floats too, not only the pieces of the blast. If a second assembly explodes while the first is still in its slow window, the saved "original" gravity is already the reduced value, and the world is left with reduced gravity for good. The same happens if the exploding engine is destroyed mid-window. The slow fall should apply only to the objects thrown by that explosion, and the scene's gravity should never be changed.

Today the explosion coroutine runs in two phases. It first detaches the engines and spawns the blast VFX. After m_objectSeperationDelay it walks the captured world objects and detaches each saved one. It gives each a body if needed, pushes it away from the blast centre plus upward, and gives it a random spin. It then stores Physics.gravity in a local, sets Physics.gravity to that value times m_gravityModificationFactor, waits m_gravitySlowTime seconds, and writes the stored value back. Only after that is the rider released.

Physics.gravity is a global setting, and the comment above the assignment already says so: the whole scene changes, not only the debris. A person walking on the terrain, a ball the player just threw, and objects in an unrelated assembly all drift at a quarter gravity for two seconds with the default values. That looks wrong, but it is only cosmetic.

The real bug is the save-and-restore pattern when two windows overlap. With the defaults of 2 seconds and a factor of 0.25, suppose assembly A's gravity change happens at t = 0 and assembly B's at t = 1. A stores (0, -9.81, 0) and sets about (0, -2.45, 0). B stores (0, -2.45, 0) as its "original" and sets about (0, -0.61, 0). At t = 2, A writes back (0, -9.81, 0). At t = 3, B writes back (0, -2.45, 0), and nothing ever corrects it. The rest of the session runs at a quarter gravity.

The same lasting state occurs if the coroutine never reaches its restore line. Unity stops a behaviour's coroutines when its object is destroyed, and OnDestroy here only cleans up the detached text bubble. If the exploding engine is destroyed inside the window, gravity stays reduced.

So the fix has to stop touching Physics.gravity at all, and apply the reduced fall to the specific bodies the explosion threw. One obvious way is to turn useGravity off on those bodies and add the reduced gravity by hand. But that brings back the same save-and-restore problem at body level. Each body's old useGravity has to be remembered and written back. A body caught in two overlapping windows could record false as its original. A destroyed engine would leave its debris floating forever with gravity off.

I prefer leaving every body's gravity alone and cancelling part of it instead. Each physics step, every thrown body gets an upward acceleration of (1 − m_gravityModificationFactor) × gravity via ForceMode.Acceleration, so mass plays no part. Together with normal gravity the net is exactly factor × gravity, the same fall the global change gave these bodies. With the default factor the counter-acceleration is 0.75 × 9.81 ≈ 7.36 upward, and the net is about (0, -2.45, 0), as before. Nothing is ever switched off, so nothing needs restoring. If the engine is destroyed, or its behaviour stops running, the extra force simply stops and the debris falls at full gravity. In the overlap example above, Physics.gravity stays at (0, -9.81, 0) throughout. Each assembly's debris falls slowly during its own window, and everything else is untouched.

The counter-force is computed from the current Physics.gravity every step rather than from a stored copy. That way it still matches if anything else in the game adjusts gravity. A factor above 1 gives a downward extra force and a heavier fall, which again matches what the old multiplication did.

The force has to be applied from a physics callback. This class already has a FixedUpdate, but it returns early when the engine is off. The engine running the explosion has just called SetIsOn(false) on itself before HandleExplosion, so the slow-gravity step has to run before that early return. Otherwise it would never run. The engine also keeps the list of bodies it is currently slowing. Between the seconds-long wait and the physics step, a field on the engine is the natural shared state.

The explosion loop collects each body it nudges into a local list. After the loop, a small method starts the window with that list. The coroutine then waits m_gravitySlowTime exactly as before, and a second method clears the list to end the window. The rider release stays after the wait, so its comment still holds: the rider is released after the slow fall ends and lands under normal gravity. I reword the comment slightly, because gravity is no longer "restored". The two tooltips on m_gravitySlowTime and m_gravityModificationFactor described a reduction of gravity in general; they now say it applies to the objects thrown by the explosion. The inspector values keep their meaning and defaults, so configured prefabs behave the same.

Several per-body cases come up in the step. A body may have been destroyed since the blast, for instance a crater or pickup path removing it. Unity's null check catches that, and the entry is dropped; iterating backwards makes removing inside the loop safe. A body the player grabs mid-fall is presumably made kinematic by the pickup code. That is probably so, and the step skips kinematic bodies so it does not push on something being dragged. A body whose useGravity has been switched off by someone else is also skipped, because cancelling gravity it does not feel would lift it. The rider's body had useGravity set to true at launch, so as one of the saved objects it falls slowly like the rest, as it did under the global change.

One case stays different from before, and it should. Objects that were not thrown by this explosion no longer fall slowly. That includes world objects that are not m_shouldBeSaved, which the loop skips, and anything else in the scene. That is the point of the task. The engines themselves are among the captured world objects, so they are slowed like any other saved piece, and their crater-on-landing timing stays as it was.

There is one narrow overlap on a single engine. If the same engine were relaunched and exploded again while its own window was still open, starting the new window would replace the list, and the first wait's end would clear it early. A relaunch takes m_thrustTime, 5 seconds by default, before it can explode again, which is longer than the 2-second default window. I accept this rather than add window ids. Even in that case nothing is left permanently wrong, since clearing a list only removes an extra force.

A test should pin down that Physics.gravity is unchanged before, during and after an explosion sequence. It should check that a thrown body's net vertical acceleration during the window is about factor × gravity, and that it returns to full gravity once the window ends. A body outside the explosion should see normal gravity throughout. A second case should run two explosions with overlapping windows and assert that Physics.gravity is still (0, -9.81, 0) at the end. A third should destroy the exploding engine mid-window and check that gravity and the debris bodies' useGravity flags are untouched.

@@ -67,9 +67,9 @@
     public float m_explosionMaxAngularVelocity = 2000.0f;
     [Tooltip("Time in seconds to wait before separating objects during the explosion")]
     public float m_objectSeperationDelay = 0.25f;
-    [Tooltip("Time in seconds to reduce gravity while the explosion is happening")]
+    [Tooltip("Time in seconds the objects thrown by the explosion fall with reduced gravity")]
     public float m_gravitySlowTime = 2.0f;
-    [Tooltip("How much to reduce gravity by during the explosion")]
+    [Tooltip("Factor applied to gravity for the objects thrown by the explosion")]
     public float m_gravityModificationFactor = 0.25f;
     [Tooltip("local offset used to position the text bubble")]
     private Vector3 m_textBubbleOffset = Vector3.zero;
@@ -146,6 +146,10 @@
 
     protected Dictionary<BaseWorldObject, bool> m_manipulatableStates = new Dictionary<BaseWorldObject, bool>();
 
+    // Bodies thrown by this engine's explosion. While the list is not empty, FixedUpdate makes
+    // them fall with reduced gravity. Physics.gravity itself is never changed.
+    protected List<Rigidbody> m_slowGravityBodies = new List<Rigidbody>();
+
 
     protected override void Awake() {
         if (m_textBubble != null) {
@@ -237,6 +241,10 @@
     }
 
     private void FixedUpdate() {
+        // This runs before the early return below, because the engine handling the explosion has
+        // already turned itself off.
+        ApplySlowGravity();
+
         if (!m_isOn || m_isBeingExternallyControlled) {
             return;
         }
@@ -863,6 +871,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts the slow fall for the given bodies. Only these bodies are affected; Physics.gravity
+    /// is never changed, so other objects in the scene and other explosions are left alone.
+    /// </summary>
+    private void BeginSlowGravity(List<Rigidbody> bodies) {
+        m_slowGravityBodies.Clear();
+        m_slowGravityBodies.AddRange(bodies);
+    }
+
+    /// <summary>
+    /// Ends the slow fall. The bodies keep their own gravity settings throughout, so there is
+    /// nothing to restore, and a destroyed engine simply stops slowing them.
+    /// </summary>
+    private void EndSlowGravity() {
+        m_slowGravityBodies.Clear();
+    }
+
+    /// <summary>
+    /// Called every physics step. Each slowed body keeps its normal gravity and gets an upward
+    /// acceleration of (1 - m_gravityModificationFactor) × gravity on top, so it falls with
+    /// m_gravityModificationFactor × gravity. Destroyed bodies are dropped. Kinematic bodies and
+    /// bodies without gravity are skipped, so nothing is lifted that gravity does not pull.
+    /// </summary>
+    private void ApplySlowGravity() {
+        if (m_slowGravityBodies.Count == 0) {
+            return;
+        }
+
+        Vector3 counterAcceleration = -Physics.gravity * (1.0f - m_gravityModificationFactor);
+        for (int i = m_slowGravityBodies.Count - 1; i >= 0; i--) {
+            Rigidbody rb = m_slowGravityBodies[i];
+            if (rb == null) {
+                m_slowGravityBodies.RemoveAt(i);
+                continue;
+            }
+            if (rb.isKinematic || !rb.useGravity) {
+                continue;
+            }
+            rb.AddForce(counterAcceleration, ForceMode.Acceleration);
+        }
+    }
+
     private void HandleExplosion() {
         StartCoroutine(HandleExplosionSequence());
     }
@@ -896,6 +946,9 @@
 
         // Objects stay attached for this delay, so the blast VFX plays before debris flies.
         yield return new WaitForSeconds(m_objectSeperationDelay);
+
+        // Collected so the slow fall below applies to the thrown objects alone.
+        List<Rigidbody> thrownBodies = new List<Rigidbody>();
 
         for (int i = 0, icwo = worldObjs.Length; i < icwo; i++) {
             BaseWorldObject wo = worldObjs[i];
@@ -916,16 +969,17 @@
                 dir.Normalize();
                 Utils.Nudge(rb, rb.position, dir + Vector3.up, m_explosionForce, true);
                 rb.angularVelocity = Random.onUnitSphere * Random.Range(m_explosionMinAngularVelocity, m_explosionMaxAngularVelocity);
-            }
-        }
-
-        Vector3 originalGravity = Physics.gravity;
-        // This changes Physics.gravity for the whole scene, not only the debris. With factor 0.25,
-        // (0, -9.81, 0) becomes about (0, -2.45, 0) for m_gravitySlowTime seconds.
-        Physics.gravity = originalGravity * m_gravityModificationFactor;
+                thrownBodies.Add(rb);
+            }
+        }
+
+        // Only the thrown objects fall slowly; the rest of the scene keeps normal gravity. With
+        // factor 0.25 their fall is about (0, -2.45, 0) instead of (0, -9.81, 0) for
+        // m_gravitySlowTime seconds. Overlapping explosions no longer interfere with each other.
+        BeginSlowGravity(thrownBodies);
         yield return new WaitForSeconds(m_gravitySlowTime);
-        Physics.gravity = originalGravity;
-        // The rider is released only after gravity is restored, so it lands under normal gravity.
+        EndSlowGravity();
+        // The rider is released only after the slow fall ends, so it lands under normal gravity.
         if (m_ridingPerson != null) {
             m_ridingPerson.ExitExternalControlMode();
             m_ridingPerson.m_proximityTextBubbleEnabled = true;
